Asking the component manager for a class can return null even though that class ships with the program. This happens in two cases: when the request arrives before background loading has begun, and when one faulty component assembly throws and takes down the rest of the scan, plugins included. Screens then miss components for no reason that callers can act on. Creating, adding or removing a component should always see the finished registry, however early the call comes, and a broken assembly should cost only its own components. Factories that call back into the manager while loading must keep working.

The constructor creates a thread, starts it and returns. That thread sets its name and only then enters the lock on autolock under which everything is registered. Between the constructor returning and the thread entering the lock there is a window in which the lock is free and the registry is empty. The class comment promises that a call arriving during loading waits for it, and that holds only once the loader already owns the lock.

That window matters because of how the manager is used. AppListManagerST obtains the singleton and asks it for ComponentFirstScreen.CLASS_ID in a single expression, with a null parent. If that expression is also what constructs the singleton, the request follows the thread start almost immediately. A new thread needs some time to be scheduled, so the caller can probably win the lock quite often, and the root component is then reported as unknown.

The second cause is in the scan. An ordinary assembly that fails to load is caught and logged, but a plugin goes through Assembly.LoadFile with nothing around it. Creating the factory and invoking GetComponents are unguarded for both kinds. Anything thrown there leaves the loop, leaves the method and lands in the one catch of the thread entry. That catch also covers the plugin step, so a single bad file ends all the loading still to come.

Both causes give a caller the same symptom: null for a class that should be there. I treat them as one job, because fixing only the race would make callers wait reliably for a registry that may still be cut short, and fixing only the scan would leave the early caller looking at an empty one.

For the race I want an explicit statement that loading has ended, not an inference from who holds a lock. A ManualResetEventSlim that starts unset and is set once by the loader says exactly that. Instance, AddComponent and RemoveComponent wait on it and then take autolock as before. The lock keeps its role of guarding the registry, while the event carries the ordering that the lock cannot give.

I considered loading synchronously in the constructor. It closes the window, but it puts all the assembly loading on whichever thread first touches the singleton, even if that thread has other work to do before it needs a component. Having the constructor wait until the loader holds the lock would also work, but it blocks construction on thread scheduling and still leaves the guarantee implicit. Waiting at the point of use keeps the head start that the background thread exists to provide.

Re-entrancy is the trap. A lock in C# can be taken again by the thread that holds it, so a factory running on the loader can call AddComponent or Instance today and pass straight through. A plain wait on the event would hang there for ever, because the loader would be waiting for itself. I therefore keep the thread in a field, assigned before it is started, and let that one thread skip the wait. It sees a partial registry, as it does now. A factory that blocks on another thread which in turn calls the manager can still hang, but that is already so while the loader holds the lock.

The event has to be set on every path on which the process carries on. I put it in a finally on the last step of the thread entry. Setting it while autolock is still held is harmless: waiters wake, queue briefly for the lock and find the final state. AllocInstance stays outside the try blocks, as it is now, so an exception from it still goes unhandled on that thread instead of being quietly swallowed.

For the scan, each file has to succeed or fail by itself. The plugin load gets the same kind of catch as the ordinary one, logging the path where the other logs the simple name. The reflection work moves into a method of its own that catches whatever the factory lookup, construction or call throws. Reflection usually wraps a factory's exception in TargetInvocationException, whose own message says little, so I log the inner exception when there is one. The checks for a missing Factory type or a missing GetComponents keep their present "ERR" debug line.

Take a bin directory with CompA.dll, CompB.dll and CompC.dll, visited in that order, where CompB's GetComponents throws. Under the present lines CompA's classes are registered, the exception leaves the loop, CompC is never looked at and the plugin step is skipped. Under the new lines CompB produces an error naming its path, the loop goes on to CompC, and the plugin directory is read afterwards.

Now take the first request for ComponentFirstScreen.CLASS_ID, made just after construction. Under the present lines, if the caller enters the lock first, ContainsKey is evaluated on an empty registry, gives false, and the result is null. Under the new lines the caller stops at the wait until the loader has finished, and ContainsKey is evaluated on the filled registry. If the loader wins the race today, the caller already waits just as long, so the longest wait does not grow.

Some details I keep deliberately. If a factory adds two classes and then throws, those two stay registered, as they do today; rolling them back would need a separate staging registry and would change what factories are handed. The directory listing itself can still throw, so the bin scan and the plugin step each get their own catch in the thread entry. One small effect is that the "------- END" line now appears even when the bin scan failed, because the plugin step still runs.

AddComponent changes in one way that a caller could notice. A call that beats the loader today registers first, and a class loaded later with an equal version does not replace it. After the change such a call always comes after loading, so with the default version of 1 it returns false if the id is already taken at version 1 or more. That outcome already occurs whenever the loader wins, so the result becomes predictable, and a higher version still gets through. RemoveComponent gains similarly: an early removal no longer finds nothing and then sees the class appear afterwards.

Tests should pin down the ordering and the isolation. One holds the loader back, calls Instance from another thread, and checks that it does not return until loading ends and then yields a component. Another puts a throwing factory between two good ones, expects the classes of both good ones, and repeats this with a corrupt plugin file. A third has a factory call AddComponent on the manager during GetComponents and checks that loading completes. The last makes the bin listing fail and checks that waiting callers are still released.

@@ -3,8 +3,10 @@
  * from ids. Its constructor starts a thread that holds autolock while it registers the built-in
  * classes. That thread then loads every Comp*.dll under the bin directory, plus an optional plugin
  * directory taken from config, and lets each assembly's Factory.GetComponents add classes to the
- * shared ComponentVersionManager. Instance, AddComponent and RemoveComponent take the same lock,
- * so a call that reaches it during loading waits until loading finishes.
+ * shared ComponentVersionManager. An assembly that fails is logged and skipped, and the others
+ * still load. Instance, AddComponent and RemoveComponent first wait until loading has ended, even
+ * if the thread has not taken the lock yet, and then take the same lock. Only the loading thread
+ * itself does not wait, so a factory may call back into the manager.
  */
 using System;
 using System.Reflection;
@@ -29,12 +31,24 @@
         private static readonly string DLL_PATH = DB.PATH_ROOT + "bin/";
         private ComponentVersionManager cvm = new ComponentVersionManager();
 
+        /// <summary>
+        /// Set once, when the loading thread has registered everything it can. It is never reset.
+        /// </summary>
+        private readonly ManualResetEventSlim loadDone = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The thread that fills cvm. It must never wait for loadDone, because it is the one that
+        /// sets it.
+        /// </summary>
+        private readonly Thread loadThread;
+
         private ComponentManager()
         {
             using (CheckTime check_time = new CheckTime("ComponentManager", ".ctor"))
             {
-                Thread tLoad = new Thread(new ParameterizedThreadStart(_ => LoadDllComponents()));
-                tLoad.Start();
+                // Assigned before Start, so that the new thread can recognise itself in WaitForLoad.
+                loadThread = new Thread(new ParameterizedThreadStart(_ => LoadDllComponents()));
+                loadThread.Start();
             }
         }
 
@@ -91,10 +105,9 @@
         /// <summary>
         /// Scans path for files matching Comp*.dll and skips names ending in ni.dll. Plugins are
         /// loaded from the file path, and other files by a simple assembly name taken from the file
-        /// name. Each assembly must contain Tizen.Tv.App.FirstScreen.Components.Factory with a
-        /// public GetComponents method; assemblies without them are skipped. Exceptions from the
-        /// directory scan, factory construction or GetComponents are not caught here, so they end
-        /// the scan in the caller.
+        /// name. Each file stands on its own: if it can't be loaded or its factory throws, that is
+        /// logged and the scan goes on with the next file. Only an exception from the directory
+        /// scan itself reaches the caller.
         /// </summary>
         protected void LoadDllComponents(String path, bool isPlugin = false)
         {
@@ -111,7 +124,14 @@
 
                 if (isPlugin)
                 {
-                    assembly = Assembly.LoadFile(dll);
+                    try
+                    {
+                        assembly = Assembly.LoadFile(dll);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("Can't Load {0} : {1}", dll, e.Message));
+                    }
                 }
                 else
                 {
@@ -136,27 +156,7 @@
                     continue;
                 }
 
-                Type type = assembly.GetType("Tizen.Tv.App.FirstScreen.Components.Factory");
-
-                if (type == null)
-                {
-                    Logger.Debug("ERR");
-                    continue;
-                }
-
-                object factory = Activator.CreateInstance(type);
-
-                MethodInfo methodInfo = factory.GetType().GetTypeInfo().GetMethod("GetComponents");
-
-                if (methodInfo == null)
-                {
-                    Logger.Debug("ERR");
-                    continue;
-                }
-                else
-                {
-                    methodInfo.Invoke(factory, new Object[] { cvm });
-                }
+                RegisterComponents(assembly, dll);
             }
             Logger.Debug("------- BEGIN : Loaded Dll Components : " + cvm.hashs.Count);
 
@@ -170,9 +170,54 @@
         }
 
         /// <summary>
+        /// Lets the assembly's Tizen.Tv.App.FirstScreen.Components.Factory add its classes through
+        /// its public GetComponents method. An assembly without them is skipped. Whatever the
+        /// factory throws is logged here and goes no further; classes that it added before it threw
+        /// stay registered.
+        /// </summary>
+        private void RegisterComponents(Assembly assembly, string dll)
+        {
+            try
+            {
+                Type type = assembly.GetType("Tizen.Tv.App.FirstScreen.Components.Factory");
+
+                if (type == null)
+                {
+                    Logger.Debug("ERR");
+                    return;
+                }
+
+                object factory = Activator.CreateInstance(type);
+
+                MethodInfo methodInfo = factory.GetType().GetTypeInfo().GetMethod("GetComponents");
+
+                if (methodInfo == null)
+                {
+                    Logger.Debug("ERR");
+                    return;
+                }
+
+                methodInfo.Invoke(factory, new Object[] { cvm });
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the factory threw; the inner exception is the useful one.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+
+                Logger.Error(string.Format("Can't Register {0} : {1}", dll, cause.Message));
+                Logger.Exception(cause);
+            }
+        }
+
+        /// <summary>
         /// Thread entry. It registers the built-ins, then the bin directory, then the bin
-        /// subdirectory named by the PluginPath config string, all under autolock. An exception is
-        /// logged and ends loading, and whatever was registered by then is kept.
+        /// subdirectory named by the PluginPath config string, all under autolock. A failure in the
+        /// bin directory is logged and does not keep the plugins from loading. Whatever was
+        /// registered is kept, and loadDone is set at the end to let waiting callers go on.
         /// </summary>
         protected void LoadDllComponents()
         {
@@ -184,7 +229,14 @@
                 try
                 {
                     LoadDllComponents(DLL_PATH);
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+
+                try
+                {
                     // Plugin loading
                     string additionalDll = "";
                     ConfigAdapter.GetInstance().GetConfigStr(ConfigAdapter.EStrKey.PluginPath, out additionalDll);
@@ -200,14 +252,34 @@
                 {
                     Logger.Exception(ex);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Splits the id into a class part and an instance part. It looks up the factory under the
-        /// lock, then calls the factory outside the lock with the parent and the instance part. It
-        /// returns null for an unknown class, a null factory, or any exception, including one
-        /// thrown by the factory.
+                finally
+                {
+                    // Callers released here still queue for autolock until this block is left.
+                    loadDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until loading has ended. Call it before taking autolock, never while holding it:
+        /// the loading thread needs that lock to finish. The loading thread itself passes at once,
+        /// so a factory that calls back into the manager sees what is registered so far.
+        /// </summary>
+        private void WaitForLoad()
+        {
+            if (Thread.CurrentThread == loadThread)
+            {
+                return;
+            }
+
+            loadDone.Wait();
+        }
+
+        /// <summary>
+        /// Splits the id into a class part and an instance part. It waits for loading to end and
+        /// looks up the factory under the lock, then calls the factory outside the lock with the
+        /// parent and the instance part. It returns null for an unknown class, a null factory, or
+        /// any exception, including one thrown by the factory.
         /// </summary>
         public Component Instance(string id, Component parent)
         {
@@ -222,6 +294,7 @@
                     Component.SeperateComponentID(id, out classID, out instanceID);
                     Logger.Debug(String.Format("Component.Instance classID:{0}, instanceID:{1}", classID, instanceID));
 
+                    WaitForLoad();
                     lock (autolock)
                     {
                         if (!cvm.hashs.ContainsKey(classID))
@@ -255,10 +328,12 @@
 
         /// <summary>
         /// Returns false without changing anything when the id is already registered with an equal
-        /// or higher version.
+        /// or higher version. It waits for loading to end, so the loaded classes count as already
+        /// registered however early the call comes.
         /// </summary>
         public bool AddComponent(string id, DelegateFork callback, int version = 1)
         {
+            WaitForLoad();
             lock (autolock)
             {
                 return cvm.Add(id, new ComponentAgent(callback, version));
@@ -266,10 +341,12 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored.
+        /// Unknown ids are ignored. It waits for loading to end, so a class removed early does not
+        /// come back when its assembly is loaded.
         /// </summary>
         public void RemoveComponent(string id)
         {
+            WaitForLoad();
             lock (autolock)
             {
                 cvm.Remove(id);
